When a form is opened on a list of objects and the user pages with the left and right arrows, the Print item does not follow the object on screen. It keeps the state worked out for the object the form was opened on, so Print can be offered for an object that cannot be printed, or be missing for one that can. While the form is read-only, Print should always match the object currently displayed, including after an edit is finished. Panels should be asked about printability when an object is displayed, no longer when the parameters are set.

The stale Print item comes from one line in SetParam. It calls FormPrintable on vObjects[nCurrentIndex] and stores the answer in m_fPrintable. The Show and EditDone branches then pass that stored flag to m_aPrintMenuItem.SetVisible. The comment beside the assignment says outright that the value is not recomputed when paging to other objects, so the behaviour is known but still wrong for the user.

Paging itself is simple. Each arrow handler checks that the form is disabled and that a neighbour exists, moves m_nCurrentIndex, fills the panel from the new object and refreshes the arrows. Nothing there touches Print. The panel content, the index and the arrows all move on, while the menu item still describes the object the form started with.

Take three objects where only the first is printable, opened at index 0 in Show mode. Today m_fPrintable is true, and after one press of the right arrow the index is 1, object 1 fills the panel and Print is still visible. With the new code the same press moves the index to 1, asks FormPrintable about object 1, gets false and hides the item. Paging back to index 0 asks again, gets true and shows it.

The opposite case is worse, because it hides a feature. If only the object at index 2 is printable and the form opens at index 0, m_fPrintable is false and Print stays hidden even when the user reaches index 2. Under the new code, arriving at index 2 asks about that object and makes the item visible. Nobody has to reopen the form on the right object to print it.

The smallest repair would be to keep m_fPrintable and reassign it in both arrow handlers. I prefer to drop the field. A cached flag has to be refreshed wherever the displayed object or its content changes, and forgetting one such place is exactly the present fault. FormPrintable already takes the object as its argument, so I can ask it with m_vObjects[m_nCurrentIndex] at the moment the item is updated, and there is nothing left to go stale.

That question goes into _UpdatePrintButton, placed next to the method that updates the pagination buttons. The Show and EditDone branches call it instead of reading the flag. This also covers the return to EditDone after an edit: if saving changes whether the object can be printed, the next pass through that branch sees the new answer. It relies on m_nMode already holding the new mode when the branch runs, which is worth confirming when making the change.

The method checks the mode as well as the object. The arrows are gated on FormEnabled rather than on the mode, and FormEnabled belongs to the panel, so I would rather not assume that a disabled form always means Show or EditDone. With the check, Print can only appear in those two modes. It also means FormPrintable is not called for New, Done or the cancel modes, where its answer would not be used by this item.

The two handlers differ only in direction, and each would now need the same extra step after the fill. I fold the common part into _ShowObject, which takes the target index, so that everything depending on the displayed object is refreshed in one place. Its guard gives the same result as the old pair: from index 0 the left arrow asks for -1 and is ignored, and from index 2 of 3 the right arrow asks for 3 and is ignored. An enabled form still ignores both arrows. The order of index, fill and arrow refresh stays as it was, and the Print update comes last.

One consequence is visible to panel authors. FormPrintable is no longer called from SetParam, and it may now be called several times during the life of the form. Since it receives the object and returns a yes or no, it is probably cheap and free of side effects, but the existing panel implementations still have to be checked for anything slow or dependent on that early call. The signatures of SetParam do not change, so FormActivity and FormHostActivity go on passing either a single object or an array with an index as they do now.

A test should use a panel whose FormPrintable answer depends on the object. It should page in both directions across a printable and a non-printable object in Show and in EditDone, and check the item after every step. It should also change an object's printability through a saved edit and check the item on the return to EditDone. Finally, pressing an arrow at either end of the array should leave the index and the item untouched, and a single object should behave as before.

@@ -1,8 +1,8 @@
 /*
  * Shows one form panel inside a fragment, with a toolbar whose navigation icon and Edit, Print and
  * OK menu items follow the current FormMode. SetParam must run before the view is created: it
- * stores the panel, the object array and the current index, and records whether the current object
- * is printable. OnCreateView inflates the layout, adds the three menu items hidden, has the panel
+ * stores the panel, the object array and the current index. OnCreateView inflates the layout, adds
+ * the three menu items hidden, has the panel
  * build its views, applies the mode and wires the click handlers. Every later mode change goes
  * through _SetupEditMode, which also sets FormEnabled. The left and right buttons page through the
  * objects only while the form is disabled, refilling the panel each time.
@@ -48,10 +48,6 @@
             m_vObjects = vObjects;
             m_nCurrentIndex = nCurrentIndex;
             m_nMode = nMode;
-
-            // Printability is computed once, for the starting object, and is not recomputed when
-            // paging to other objects.
-            m_fPrintable = m_aForm.FormPrintable(vObjects[nCurrentIndex]);
         }
 
         //=========================================================================================
@@ -231,25 +227,28 @@
         private void LeftButton_Click(object sender, EventArgs e)
         {
             // view previous item
-            if (!m_aForm.FormEnabled && m_nCurrentIndex > 0)
-            {
-                // The index is decremented before the fill. The guard keeps it at 0 or above; for
-                // example, index 2 of 3 objects fills object 1, and both arrows are then shown.
-                m_aForm.FormFillIn(m_vObjects[--m_nCurrentIndex]);
-                _UpdatePaginationButtons();
-            }
+            _ShowObject(m_nCurrentIndex - 1);
         }
 
         private void RightButton_Click1(object sender, EventArgs e)
         {
             // view next item
-            if (!m_aForm.FormEnabled && m_nCurrentIndex < m_vObjects.Length - 1)
-            {
-                // The index is incremented before the fill. The guard stops it at the last index;
-                // for example, index 0 of 3 objects fills object 1.
-                m_aForm.FormFillIn(m_vObjects[++m_nCurrentIndex]);
-                _UpdatePaginationButtons();
-            }
+            _ShowObject(m_nCurrentIndex + 1);
+        }
+
+        /// <summary>Pages to the object at the given index.</summary>
+        private void _ShowObject(int nIndex)
+        {
+            // Paging works only while the form is disabled; an index outside the array is ignored.
+            if (m_aForm.FormEnabled || nIndex < 0 || nIndex >= m_vObjects.Length)
+                return;
+
+            m_nCurrentIndex = nIndex;
+            m_aForm.FormFillIn(m_vObjects[m_nCurrentIndex]);
+
+            // Both the arrows and the Print item depend on the object being shown.
+            _UpdatePaginationButtons();
+            _UpdatePrintButton();
         }
 
         /// <summary>
@@ -353,8 +352,8 @@
                         Resource.Drawable.form_back);
                     m_aActionBar.SetNavigationContentDescription(Resource.String.formactivity_close);
                     m_aEditMenuItem.SetVisible(false);
-                    // Print appears in Show only when the starting object was found printable.
-                    m_aPrintMenuItem.SetVisible(m_fPrintable);
+                    // Print appears in Show only when the current object is printable.
+                    _UpdatePrintButton();
                     m_aOKMenuItem.SetVisible(false);
                     fEnabled = false;
                     break;
@@ -365,7 +364,7 @@
                     m_aActionBar.SetNavigationContentDescription(Resource.String.formactivity_done);
                     // EditDone shows Edit so the user can enter EditOkCancel.
                     m_aEditMenuItem.SetVisible(true);
-                    m_aPrintMenuItem.SetVisible(m_fPrintable);
+                    _UpdatePrintButton();
                     m_aOKMenuItem.SetVisible(false);
                     fEnabled = false;
                     break;
@@ -402,6 +401,17 @@
                     m_aOKMenuItem.SetEnabled(false);
                     break;
             }
+        }
+
+        /// <summary>Updates visibility of the Print item for the current object.</summary>
+        private void _UpdatePrintButton()
+        {
+            // Print is offered only in the read-only modes. The panel is asked each time, because
+            // paging or a saved edit can change the answer.
+            bool fReadOnly = m_nMode == FormMode.Show || m_nMode == FormMode.EditDone;
+
+            m_aPrintMenuItem.SetVisible(fReadOnly &&
+                m_aForm.FormPrintable(m_vObjects[m_nCurrentIndex]));
         }
 
         /// <summary>Updates state of pagination buttons.</summary>
@@ -431,10 +441,6 @@
         /// Current mode; after SetParam it is changed only by _SetupEditMode.
         /// </summary>
         private FormMode m_nMode;
-        /// <summary>
-        /// Printability of the object given at SetParam time.
-        /// </summary>
-        private bool m_fPrintable;
         private object[] m_vObjects;
         /// <summary>
         /// Index into m_vObjects of the object the panel is showing.
